When an update ships more levels or tutorial steps, returning players lose them. On every launch after the first, the saved level records and tutorial flags replace the in-memory arrays outright. A player who saved with fewer entries ends up with the shorter arrays, and anything indexing the new entries finds nothing there. Loading should keep every saved entry exactly as stored. Entries the save never had should take the values the current build starts with. The completed arrays should then be written back once, so later launches load the full set directly.

On any launch after the first, `GameFirstLaunch` takes the else branch and calls `LoadGameAll`. That runs five loaders, and two of them assign whole arrays. `LoadLevels` sets `Statics.LevelPrefs` to whatever `JsonToObjectsArray` builds from the stored string array, one element per stored string. `LoadTutorial` sets `Statics.Tutorials` to the stored int array in the same way. Neither looks at what `Statics` held before the assignment, and that is probably the set of records and flags the running build was made with.

That is fine while content never changes, but it goes wrong when an update adds content. Say a player saved with ten levels and the new build has twelve. `PlayerPrefsElite.GetStringArray("LevelPrefs")` returns ten encrypted strings, `JsonToObjectsArray` returns ten `LevelPrefs`, and `Statics.LevelPrefs.Length` becomes ten. The two new level records the build had in memory are thrown away. Any code that indexes levels ten and eleven then either fails or treats them as missing. Tutorials behave the same way: a stored array of three flags against a build with five tutorial steps leaves `Statics.Tutorials` with three entries.

The outcome I want is simple. Every stored entry wins at its position, the tail that exists only in the current build keeps its in-memory value, and the result is as long as the longer of the two. If the stored array is longer than the build's, which could happen if content were ever cut, I keep all the stored entries. Today's code already does exactly that, so that case does not change and no saved progress is dropped.

I want one generic helper, `MergeWithDefaults<T>`, that takes the freshly loaded array and the array currently in `Statics`. If the defaults are null or not longer than the stored array, it returns the stored array unchanged. That covers the ordinary case where nothing was added, and the result is then the very same array object today's code would assign. Otherwise it allocates an array of the defaults' length, copies the stored entries into the front, and fills the rest from the defaults at the same indices. Both `LevelPrefs[]` and `int[]` go through it, so levels and tutorials follow one rule and cannot drift apart.

Writing the merge inside `JsonToObjectsArray` would be the wrong place for it. That method is a pure mirror of `ObjectsToJsonArray`: element i of the result comes from stored string i. Its comment says so, and it does not know about `Statics`. Keeping it a plain decode step and merging in the loader keeps the serialization pair symmetric. It also lets the int array, which never passes through JSON, share the merge.

A stored null needs one decision. `JsonToObjectsArray` already fails on a null input, so nothing changes for levels there. The int array comes straight from `PlayerPrefsElite.GetIntArray`, though, and if that ever returns null for a missing key, today `Statics.Tutorials` would become null. In the helper I treat a null stored array as empty, so the defaults carry through instead of a null. This fits the goal that entries the save never had take the build's values.

Filling the gap in memory alone is not enough. Stored data stays short until something calls `SaveGameAll` or `SaveTutorial`. The win screen and the tutorial flow do save, but a player who opens the game and quits without finishing a level would get the merge redone on every launch. That is harmless but wasteful, and it leaves disk and memory out of step for no reason. So the helper sets a private flag, `_loadFilledMissingEntries`, whenever it actually extends an array. After `LoadGameAll` in the else branch of `GameFirstLaunch`, I call `SaveGameAll` once if that flag is set. After that save, the next launch finds stored and in-memory lengths equal and takes the no-op path.

The flag must describe only the load that just ran, so `LoadGameAll` clears it before calling the individual loaders. The loaders are public and could be called alone. In that case the flag just stays set until the next full load, and only `GameFirstLaunch` reads it, so no other path changes. I keep the flag an instance field next to `_instance`, because the saver is a shared singleton. The check in `GameFirstLaunch` goes through `Instance` the same way the existing calls in that method do.

The resave writes exactly the five keys `SaveGameAll` always writes, and in the same format. The level array is still encrypted JSON strings, one per record, so nothing about the stored format changes. The only difference on disk is that the arrays get longer once. The scalar values go back out exactly as they were just read, so rewriting them changes nothing.

I also have to fix the comment in `LoadLevels`. It claims a stored array of three strings gives three `LevelPrefs`, which stops being true when the build has more. It should say the stored records come first, in order, and that any records the build has beyond them are kept. The comment in `GameFirstLaunch` also needs a sentence saying the later-launch path may write back once.

Take the ten-versus-twelve example with the new code. `stored` has ten decoded records and `Statics.LevelPrefs` has twelve, so `merged` has twelve. Indices zero to nine are the decoded records, and ten and eleven are the build's own objects. The flag is set, `SaveGameAll` writes twelve encrypted strings, and on the next launch ten-versus-twelve has become twelve-versus-twelve, so the stored array comes back unchanged. For tutorials, a stored array of three flags against a build array of five gives the three stored flags followed by the build's values at indices three and four.

Callers keep working as before. The level manager still calls `GameFirstLaunch`, the settings screen still calls `SaveRemoveAds`, the tutorial manager `SaveTutorial`, and the win screen `SaveGameAll`, all with the same signatures and the same write behavior. On a true first launch the if branch runs as before and the merge never happens. A player whose save already matches the build sees no difference, apart from the flag being cleared.

One assumption remains that I still have to check. The merge only helps if `Statics.LevelPrefs` and `Statics.Tutorials` hold the build's full default arrays before `GameFirstLaunch` runs, which is probably true since the first-launch path saves those same values as the initial save. If some other code loaded or replaced them earlier, the merge would just fill from whatever was there.

Tests should pin down a few cases. A stored array shorter than the defaults gives the defaults' length, with stored values at the front and default values at the back. Equal lengths return the stored array unchanged and leave the flag clear. A longer stored array is kept whole. A null stored array yields the defaults. And after an extending load, `GameFirstLaunch` persists the longer arrays, so a second load reads the full length straight from storage.

@@ -4,6 +4,12 @@
 public class GameSaver
 {
     private static GameSaver _instance;
+    /// <summary>
+    /// Set during a load when a stored array was shorter than the array the current build holds in
+    /// Statics, meaning entries added since the save were filled from the build's own values and
+    /// the stored data should be written back once.
+    /// </summary>
+    private bool _loadFilledMissingEntries;
     /// <summary>
     /// Created on first access and then reused, so every caller shares one saver that reads and
     /// writes the same Statics fields.
@@ -23,7 +29,9 @@
     public void GameFirstLaunch()
     {
         // Without the marker key, the current in-memory Statics values are written as the first
-        // save before the marker is set; on later launches the stored values replace them instead.
+        // save before the marker is set; on later launches the stored values replace them instead,
+        // except for array entries the save does not have yet, which keep the build's values and
+        // are then saved once so the stored arrays match the current content.
         if (!PlayerPrefs.HasKey("FirstGame"))
         {
             Instance.SaveGameAll();
@@ -32,6 +40,10 @@
         else
         {
             Instance.LoadGameAll();
+            if (Instance._loadFilledMissingEntries)
+            {
+                Instance.SaveGameAll();
+            }
         }
     }
 
@@ -50,6 +62,7 @@
 
     public void LoadGameAll()
     {
+        _loadFilledMissingEntries = false;
         LoadTutorial();
         LoadLevels();
         LoadRemoveAds();
@@ -60,11 +73,13 @@
     public void LoadLevels()
     {
         // Each stored array element is one encrypted JSON record, decrypted and parsed in order,
-        // so a stored array of three strings yields three LevelPrefs.
-        Statics.LevelPrefs = JsonToObjectsArray<LevelPrefs>
+        // so a stored array of three strings yields three LevelPrefs at the front of the result;
+        // any further records the current build holds in Statics are kept after them.
+        LevelPrefs[] stored = JsonToObjectsArray<LevelPrefs>
                (
                    PlayerPrefsElite.GetStringArray("LevelPrefs")
                );
+        Statics.LevelPrefs = MergeWithDefaults(stored, Statics.LevelPrefs);
     }
     public void SaveLevels()
     {
@@ -73,7 +88,9 @@
 
     public void LoadTutorial()
     {
-        Statics.Tutorials = PlayerPrefsElite.GetIntArray("Tutorials");
+        // Stored flags win at their positions; tutorial steps added since the save keep the
+        // values the current build starts with.
+        Statics.Tutorials = MergeWithDefaults(PlayerPrefsElite.GetIntArray("Tutorials"), Statics.Tutorials);
     }
     public void SaveTutorial()
     {
@@ -108,6 +125,39 @@
     }
 
 
+
+    /// <summary>
+    /// Combines a loaded array with the array the current build holds: every stored entry keeps its
+    /// position, and positions beyond the stored length take the build's value. The result is as
+    /// long as the longer of the two, so stored entries are never dropped. A null stored array is
+    /// treated as empty.
+    /// </summary>
+    private T[] MergeWithDefaults<T>(T[] stored, T[] defaults)
+    {
+        if (stored == null)
+        {
+            stored = new T[0];
+        }
+
+        if (defaults == null || defaults.Length <= stored.Length)
+        {
+            return stored;
+        }
+
+        T[] merged = new T[defaults.Length];
+
+        for (int i = 0; i < stored.Length; i++)
+        {
+            merged[i] = stored[i];
+        }
+        for (int i = stored.Length; i < defaults.Length; i++)
+        {
+            merged[i] = defaults[i];
+        }
+
+        _loadFilledMissingEntries = true;
+        return merged;
+    }
 
     /// <summary>
     /// Serializes to JSON first and then encrypts the text; JsonToObject undoes these in reverse
